Paging through the patient list is fragile. A page number of 0 or below makes the listing fail and logs the user out. The view is also never told which filter is active, so its page links probably drop the search. Paging should stay on the filtered list and treat bad page numbers as page 1.

In Index, the filter is resolved from searchString or currentFilter. The comment above that code says a link to page 2 sends searchString=null and currentFilter=gar. For that to work, the view has to know the current filter so it can write it into its paging and sorting links. The action sets ViewBag.CurrentSort, ViewBag.Direccio and ViewBag.NameSortParm, but it never exposes the resolved filter. The view probably reads ViewBag.CurrentFilter for those links, as the usual paging view does, and today that value is always null. So after a search for "gar", the link to page 2 most likely arrives with no filter, and the user sees page 2 of the whole patient table.

The page number is computed as page ?? 1, so an explicit page of 0 or a negative value reaches ToPagedList unchanged. PagedList rejects page numbers below 1 with an ArgumentOutOfRangeException. That exception is thrown inside the try. The catch stores its message in Session["ErrorMes"] and redirects to Account/Logout. A hand-edited or stale URL such as page=0 therefore ends the user's session instead of showing the first page.

I fix both at the point where the values are decided. Right after the filter is resolved, ViewBag.CurrentFilter gets the final searchString, so a new search and a carried-over filter look the same to the view. For the page, I clamp any pageNumber below 1 to 1 after the null fallback. Wrapping ToPagedList in its own try would hide other failures too, and a separate error view would need a new view. Page numbers past the last page are left alone, because PagedList returns an empty page for them rather than throwing.

Examples: an authorized call with page=0 and no search throws today and logs the user out. With the change it shows rows 1 to 10 ordered by ID_Pacient. A search for "gar" now hands "gar" to the view as the current filter, so the page 2 link keeps it. The unauthorized call Index(null, null, null, 0) still returns the logout redirect, because the authorization check runs first. A test should pin down that page 0 and page -1 both give a ViewResult whose model's PageNumber is 1. It should also check that ViewBag.CurrentFilter equals the search text, or currentFilter when searchString is null.

@@ -200,6 +200,10 @@
                         searchString = currentFilter;
                     }
 
+                    // The resolved filter is handed back to the view so its paging and sorting
+                    // links can send it as currentFilter and keep the same result set.
+                    ViewBag.CurrentFilter = searchString;
+
                     if (!String.IsNullOrEmpty(searchString))
                     {
                         // Both sides are upper-cased, so the match ignores case. A patient is kept
@@ -233,9 +237,14 @@
                     }
 
                     int pageSize = 10;
-                    // A missing page means page 1. With pageSize 10, page 3 shows rows 21 to 30 of
-                    // the filtered, sorted set.
+                    // A missing page, or one below 1 such as 0 or a negative number, means page 1,
+                    // because ToPagedList rejects page numbers below 1. With pageSize 10, page 3
+                    // shows rows 21 to 30 of the filtered, sorted set.
                     int pageNumber = (page ?? 1);
+                    if (pageNumber < 1)
+                    {
+                        pageNumber = 1;
+                    }
                     // ToPagedList runs the query here, inside the try block. The view itself is
                     // rendered only after the action returns, so rendering errors are not caught
                     // below.
